The knowledge base landing page fails to open when the PublicKnowledgeBase option is missing from the stored options, has no value, or holds text other than True or False. That option only decides what the robots meta tag tells search engines, yet one bad setting locks everyone out of the desktop and stops it being recorded as their last visited one. The page should open regardless, treating an option it cannot read as "not public", so that indexing and link following stay forbidden. Valid settings must keep their present effect, and a failure to load the options at all should still surface.

Page_Load fetches the options entity and turns the PublicKnowledgeBase entry into a boolean in a single expression. It converts the enum member to a number, subtracts one, uses that as an index into loes.Options, and hands the OptionValue found there to bool.Parse. Every step assumes perfect data. If the list is too short for the index, the indexer throws; if the value is null, bool.Parse throws ArgumentNullException; if the text is anything but True or False, it throws FormatException. Nothing around the expression catches any of these, so the whole request fails.

That is out of proportion to what the value is for. The result feeds one condition, which picks the content of the robots meta tag. The call to SetLastPageVisited also comes later in the same handler, so when the parse throws, the user's last visited desktop is not recorded either. A setting meant for crawlers ends up deciding whether people can work.

The fallback has to be "not public". The existing comment says indexing and following are forbidden unless the knowledge base is public, so the restrictive branch is already what applies when nobody has asked for the opposite. Guessing "public" from an unreadable value could put pages into search results that are slow to disappear again, whereas guessing "not public" costs only some visibility until the option is corrected. I also don't want to start accepting spellings such as 1 or yes: nothing here suggests they are legitimate values, and a quiet extension of the stored format would be a separate decision.

I move the reading of the option into a private static method, IsPublicKnowledgeBase, which takes the loaded entity and always answers true or false for a missing or malformed entry. Wrapping the whole of Page_Load in a try block would be shorter, but it would also swallow failures from FindEntity, and those mean something is really broken. Keeping the fetch in Page_Load, outside the method, lets such errors surface as they do today. For the same reason the try block covers only the indexed access and names two exception types instead of catching Exception.

Those two types are there because the indexer's behaviour depends on what Options is. A list-like collection throws ArgumentOutOfRangeException for an index past the end, while an array throws IndexOutOfRangeException. It is probably the former, but handling both costs little and avoids relying on a Count or Length member I would have to check first. The lookup stays positional, minus one included, so an options list out of enum order still yields the wrong entry; that assumption remains in the comment and I am not trying to cure it here.

For the text itself I compare with bool.TrueString, ignoring case and using the invariant culture, after a null check and a Trim. A TryParse on bool would read more directly, but the code looks as if it may target an early framework that lacks it, and the comparison works everywhere. The Trim matters because bool.Parse tolerates surrounding white space, and a padded value that counts as public today must go on doing so.

Take a stored value of "yes". Today bool.Parse("yes") throws FormatException and the page never renders; with the new method the comparison with "True" fails, the answer is false, and the else branch applies. Take " true " with spaces: it parses to true today, and after trimming it matches "True" regardless of case, so the tag still gets "index, follow". "False" is false both ways. If the enum member had the value 12 and only eleven options were stored, index 11 would throw today and give false afterwards.

A test should pin down "True", "true" and a padded " true " as public, and "False", an empty string, null, "yes" and a list too short for the index as not public. It should also check that the last visited desktop is saved when the option is malformed, and that an exception from FindEntity still leaves Page_Load. The summary at the top of the source needs a sentence on the fallback, since it describes how the option drives the meta tag.

@@ -1,10 +1,12 @@
 /*
  * Landing page of the knowledge base desktop. Init sends users without read rights on
  * KnowledgeBaseDesktop to the unauthorized page. Load reads the PublicKnowledgeBase option to set
- * the robots meta tag, then records this desktop as the user's last visited one.
+ * the robots meta tag, then records this desktop as the user's last visited one. An option that is
+ * missing or is not a boolean counts as not public and does not stop the page from loading.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -37,14 +39,10 @@
 			FindEntityData fed = new FindEntityData(loes, loemf);
 
 			loes = (OptionsEntity)lem.FindEntity(fed);
-			// The option is read by position, so an enum value N selects element N-1 and the
-			// options list must be in enum order starting at 1. bool.Parse throws unless the
-			// stored text is True or False, in any casing.
-			bool PublicKnowledgeBase = bool.Parse(loes.Options[Convert.ToInt16(Renridor.ServiceDesk.BusinessEntities.OptionsEntityEnum.PublicKnowledgeBase)-1].OptionValue);
-			if (PublicKnowledgeBase)
+			if (IsPublicKnowledgeBase(loes))
 			{
 				// A public knowledge base lets search engines index the page and follow its links;
-				// otherwise both are forbidden.
+				// otherwise, and also when the option cannot be read, both are forbidden.
 				RobotsMeta.Attributes["content"] = "index, follow";
 			}
 			else 
@@ -60,6 +58,39 @@
 			this.UserPreferences.SetLastPageVisited(lpvup);
 		}
 		
+		/// <summary>
+		/// Tells whether the stored options declare the knowledge base public. An option that is
+		/// missing, empty or not a boolean counts as not public, so that a bad setting affects
+		/// only the robots meta tag and never the page itself.
+		/// </summary>
+		private static bool IsPublicKnowledgeBase(OptionsEntity options)
+		{
+			// The option is read by position, so an enum value N selects element N-1 and the
+			// options list must be in enum order starting at 1.
+			int index = Convert.ToInt16(OptionsEntityEnum.PublicKnowledgeBase)-1;
+			string optionValue;
+			try
+			{
+				optionValue = options.Options[index].OptionValue;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				return false;
+			}
+
+			if (optionValue == null)
+			{
+				return false;
+			}
+
+			// Only True counts as public, in any casing and with or without surrounding spaces.
+			return string.Compare(optionValue.Trim(), bool.TrueString, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
